A failed signature check on the helper DLL gives nothing but `false`. The WinVerifyTrust status is thrown away, and so is the signer's common name. A caller cannot tell these cases apart:

- the file carries no signature
- the chain ends at an untrusted root
- the certificate is revoked or expired
- the file is signed by someone other than the expected publisher

Callers need a way to get the same check's outcome in detail: the raw status, a readable description of it, the signer name that was read, and whether it matched. The existing boolean methods must keep their exact verdicts.

Today `VerifyDigitalSignature` collapses everything into one boolean. The WinVerifyTrust call is written as `isSigned = (WinVerifyTrust(IntPtr.Zero, pGuid, pData) == 0);`, so the moment the status comes back it is compared with zero and the value itself is gone. The signer's common name is read through `Marshal.PtrToStringUni` into a local `ret`. That name is only used in `isSigned = isSigned && ret == fileSignature;` and then dropped.

Anyone trying to explain why the DLL beside the executable was rejected has nothing to go on. WinVerifyTrust distinguishes a missing signature, a bad digest, an untrusted root, a revoked certificate and an offline revocation server by distinct HRESULTs. The code already does the work to learn the signer, it just does not hand it out.

What I want is a second entry point that runs exactly the same procedure but returns an object holding:

- the status
- the signer name (null when it could not be read)
- the expected name
- the derived verdict

The existing `VerifyDigitalSignature` then becomes a one-line wrapper returning that object's verdict. Its signature and default parameter stay as they are, so every current caller, including `VerifySafeInspectionDll`, compiles and gets the same boolean. I leave `VerifySafeInspectionDll` itself alone. It already goes through `VerifyDigitalSignature`, so it inherits the new path without touching its path or expected-name literal.

The alternative the code suggests is adding `out` parameters to `VerifyDigitalSignature`. That would either break the existing signature or require an overload whose extra outputs grow awkward once a description and a match flag are included. A small result class is easier to extend and reads better at call sites. I am also avoiding making `VerifyDigitalSignature` throw with a message, because callers rely on a plain true or false and exceptions would change their control flow.

The verdict has to reproduce the current rule precisely. At present, `isSigned` starts as the zero test. It is narrowed by the name comparison only inside the innermost block, which runs only when the provider data, the signer, the certificate, `cert.pCert` and the name buffer are all non-null. If any of those is missing, the status alone decides. A matching name can never lift a non-zero status to true.

I model this with:

- `SignatureValid`, meaning the status is zero
- `SignerMatches` as a `bool?`, null when the name was not read, otherwise the same ordinal `==` comparison as before
- `IsTrusted`, equal to `SignatureValid && SignerMatches != false`

With a nullable, `!= false` is true for both null and true, so the three-way case maps exactly onto the old narrowing. That keeps the check's behaviour identical; I am not altering what counts as trusted.

Inside the verification routine, `isSigned` is replaced by two locals: `trustStatus`, a `uint`, and `signerName`, starting at null. `trustStatus` is assigned from the first WinVerifyTrust call inside the nested `using` blocks. Those blocks compile to try/finally, and the assignment sits at the top level of the innermost try body, so it is definitely assigned by the time the final `return` builds the result. `signerName` receives the `PtrToStringUni` result where `ret` used to be.

The comment that explained how a name mismatch turns a pass into a fail moves onto `IsTrusted`, where that logic now lives. The comment above the WinVerifyTrust call has to change too, because it talks about leaving `isSigned` false. It will instead say that the raw status is kept and only zero counts as valid.

The name is still read whether or not the status was zero, because the walk from `trustData.hWVTStateData` through `WTHelperProvDataFromStateData` is not conditioned on the status. That is useful for diagnostics. When the chain is untrusted, the state data probably still carries the signer, so the result can show who signed the file even though the verdict is false.

The Close pass is untouched. It still runs after the name has been copied into a managed string, so the result never holds pointers into released state data. `signerName` is a managed string, and the buffer from `GetCertificateDescription` is still freed with `FreeHGlobal` right after the copy.

For the description, I add a set of private constants for the WinVerifyTrust and certificate HRESULTs most likely to appear:

- success
- unknown provider, action or subject form
- subject not trusted
- no signature
- expired, untrusted root, chaining failure, revoked, explicit distrust
- bad digest
- revocation offline

A public `DescribeTrustStatus` maps them to short English sentences. Any other code is shown as `0x` followed by eight hex digits, so nothing is silently swallowed. `StatusDescription` on the result simply calls it. The revocation-offline code matters here: with `allowNetworkCheck` false the call uses `CacheOnlyUrlRetrieval`, so an empty cache can probably surface as that status rather than a signature problem. Naming it separately tells the caller that retrying with network checks may succeed.

First example: a file with no Authenticode signature checked against an expected name `Signer A`. WinVerifyTrust returns `0x800B0100`, so the old code yields `false` and nothing more. Under the new lines `VerifyDigitalSignature` still returns `false`. The detailed call reports `TrustStatus` `0x800B0100` and `SignatureValid` false. `SignerName` is probably null, because there is probably no signer in the state data, and `SignerMatches` is then null. `StatusDescription` reads "The file is not signed.", and `IsTrusted` is false.

Second example: a file validly signed with common name `Signer B` but checked against `Signer A`. The status is zero, so the old code starts `isSigned` true, reads `Signer B`, compares unequal and ends at false. The new code gives:

- `TrustStatus` 0 and `SignatureValid` true
- `SignerName` `Signer B` and `SignerMatches` false
- `IsTrusted` false, matching the old boolean
- a description saying the signature is valid and trusted

So the caller can see that the failure comes from the publisher name and not the chain.

A test should pin down the equivalence of the two entry points. For a valid signature with the right name, a valid signature with the wrong name, an unsigned file and a tampered file, `VerifyDigitalSignature` must equal `VerifyDigitalSignatureDetailed(...).IsTrusted`. A further case should check that `SignerMatches` is null exactly when `SignerName` is null, and that `IsTrusted` is then equal to `SignatureValid`. A test on `DescribeTrustStatus` should cover a known code and an unknown one, checking the hexadecimal fallback format. Comparison should stay ordinal and case-sensitive, so a name differing only in case must give `SignerMatches` false.

The header comment at the top of the file should mention the detailed variant so the file's own summary stays accurate. The result class lives in the same namespace. Its constructor is internal so only code in the same assembly, such as the tools class, produces instances, and its properties have private setters so a caller cannot rewrite a verdict after the fact. No new `using` is needed, since `string.Format` and nullable types come from `System`, which is already imported.

@@ -4,7 +4,9 @@
  * policy GUID and a WINTRUST_DATA block into unmanaged memory, runs the verify call, and reads the
  * state handle back. It walks from provider data to the first signer and its first certificate,
  * gets the common name through GetCertificateDescription, and finally calls WinVerifyTrust again
- * with a Close state action. VerifySafeInspectionDll applies this check to the native library
+ * with a Close state action. VerifyDigitalSignatureDetailed runs the same check and returns the raw
+ * WinVerifyTrust status and the signer name alongside the verdict, so a failed check can be
+ * explained rather than only reported as false. VerifySafeInspectionDll applies this check to the native library
  * beside the executable, whose entry point is also imported here.
  */
 using System;
@@ -19,6 +21,24 @@
     public static class VerifyTrustTools
     {
         private const uint CertNameAttrType = 3;
+
+        #region WinVerifyTrust Status Codes
+
+        private const uint TrustSuccess = 0;
+        private const uint TrustProviderUnknown = 0x800B0001;
+        private const uint TrustActionUnknown = 0x800B0002;
+        private const uint TrustSubjectFormUnknown = 0x800B0003;
+        private const uint TrustSubjectNotTrusted = 0x800B0004;
+        private const uint TrustNoSignature = 0x800B0100;
+        private const uint CertExpired = 0x800B0101;
+        private const uint CertUntrustedRoot = 0x800B0109;
+        private const uint CertChaining = 0x800B010A;
+        private const uint CertRevoked = 0x800B010C;
+        private const uint TrustExplicitDistrust = 0x800B0111;
+        private const uint TrustBadDigest = 0x80096010;
+        private const uint CryptRevocationOffline = 0x80092013;
+
+        #endregion
 
         /// <summary>
         /// szOID_COMMON_NAME as a null-terminated ANSI string, the pvTypePara of CertNameAttrType.
@@ -91,7 +111,17 @@
         /// </summary>
         public static bool VerifyDigitalSignature(string fileName, string fileSignature, bool allowNetworkCheck = false)
         {
-            bool isSigned = false;
+            return VerifyDigitalSignatureDetailed(fileName, fileSignature, allowNetworkCheck).IsTrusted;
+        }
+
+        /// <summary>
+        /// Runs the same check as VerifyDigitalSignature and returns the WinVerifyTrust status, the
+        /// signer's common name (null when it cannot be read) and the combined verdict.
+        /// </summary>
+        public static SignatureVerificationResult VerifyDigitalSignatureDetailed(string fileName, string fileSignature, bool allowNetworkCheck = false)
+        {
+            uint trustStatus;
+            string signerName = null;
             // Passed to WinVerifyTrust as the action ID choosing the verification policy.
             Guid policyGuid = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
 
@@ -120,9 +150,9 @@
                         Marshal.StructureToPtr(policyGuid, pGuid, true);
                         Marshal.StructureToPtr(trustData1, pData, true);
 
-                        // A zero return is the only result treated as a valid signature; any error
-                        // code leaves isSigned false.
-                        isSigned = (WinVerifyTrust(IntPtr.Zero, pGuid, pData) == 0);
+                        // The raw status is kept so the caller can tell an unsigned file from an
+                        // untrusted chain or a revoked certificate; only zero counts as valid.
+                        trustStatus = WinVerifyTrust(IntPtr.Zero, pGuid, pData);
 
                         // Read back because WinVerifyTrust writes the state handle into the
                         // unmanaged copy, not into trustData1.
@@ -149,12 +179,8 @@
                                         IntPtr strCert = GetCertificateDescription(cert.pCert);
                                         if (strCert != IntPtr.Zero)
                                         {
-                                            string ret = Marshal.PtrToStringUni(strCert);
+                                            signerName = Marshal.PtrToStringUni(strCert);
                                             Marshal.FreeHGlobal(strCert);
-                                            // A name mismatch can turn a passing result into
-                                            // false, but a matching name never turns a failing
-                                            // result into true.
-                                            isSigned = isSigned && ret == fileSignature;
                                         }
                                     }
                                 }
@@ -170,7 +196,102 @@
                     }
                 }
             }
-            return isSigned;
+            return new SignatureVerificationResult(fileName, fileSignature, trustStatus, signerName);
+        }
+
+        /// <summary>
+        /// Gives a short English description of a WinVerifyTrust status code; codes not listed
+        /// here are shown in hexadecimal.
+        /// </summary>
+        public static string DescribeTrustStatus(uint status)
+        {
+            switch (status)
+            {
+                case TrustSuccess:
+                    return "The signature is valid and trusted.";
+                case TrustProviderUnknown:
+                    return "The trust provider is not recognized.";
+                case TrustActionUnknown:
+                    return "The verification action is not supported by the trust provider.";
+                case TrustSubjectFormUnknown:
+                    return "The file form is not supported by the trust provider.";
+                case TrustSubjectNotTrusted:
+                    return "The signer is not trusted.";
+                case TrustNoSignature:
+                    return "The file is not signed.";
+                case CertExpired:
+                    return "The signing certificate has expired or is not yet valid.";
+                case CertUntrustedRoot:
+                    return "The certificate chain ends in an untrusted root.";
+                case CertChaining:
+                    return "The certificate chain could not be built.";
+                case CertRevoked:
+                    return "The signing certificate has been revoked.";
+                case TrustExplicitDistrust:
+                    return "The signing certificate is explicitly distrusted.";
+                case TrustBadDigest:
+                    return "The file has been modified since it was signed.";
+                case CryptRevocationOffline:
+                    return "Revocation could not be checked because the revocation server is offline.";
+                default:
+                    return string.Format("WinVerifyTrust returned 0x{0:X8}.", status);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one Authenticode check: the WinVerifyTrust status, the signer's common name and
+    /// the verdict that VerifyDigitalSignature returns.
+    /// </summary>
+    public sealed class SignatureVerificationResult
+    {
+        internal SignatureVerificationResult(string fileName, string expectedSigner, uint trustStatus, string signerName)
+        {
+            FileName = fileName;
+            ExpectedSigner = expectedSigner;
+            TrustStatus = trustStatus;
+            SignerName = signerName;
+        }
+
+        public string FileName { get; private set; }
+
+        public string ExpectedSigner { get; private set; }
+
+        /// <summary>
+        /// Raw value returned by the verifying WinVerifyTrust call.
+        /// </summary>
+        public uint TrustStatus { get; private set; }
+
+        /// <summary>
+        /// Subject common name of the primary signer's certificate, or null when it could not be read.
+        /// </summary>
+        public string SignerName { get; private set; }
+
+        public bool SignatureValid
+        {
+            get { return TrustStatus == 0; }
+        }
+
+        /// <summary>
+        /// Null when the signer name could not be read; otherwise an ordinal, case-sensitive comparison.
+        /// </summary>
+        public bool? SignerMatches
+        {
+            get { return SignerName == null ? (bool?)null : SignerName == ExpectedSigner; }
+        }
+
+        /// <summary>
+        /// A name mismatch can turn a passing status into false, but a matching name never turns a
+        /// failing status into true; when the name could not be read only the status decides.
+        /// </summary>
+        public bool IsTrusted
+        {
+            get { return SignatureValid && SignerMatches != false; }
+        }
+
+        public string StatusDescription
+        {
+            get { return VerifyTrustTools.DescribeTrustStatus(TrustStatus); }
         }
     }
 }
